The four methods that build the starter report templates each carry their own full copy of the same work: open an embedded script, copy its bytes, and fill in a template with the same context type and metadata shape. Only a few strings differ between them. Any change to how starter templates are loaded or described has to be made four times, and a slip in one copy is hard to spot. Keep that work in one place, so each starter report states only what is particular to it. The four methods and the templates they return must stay exactly as they are.

CreateEstimateOverview, CreateSummaryTotals, CreatbrimeRel and CreateEstimateImages are the same method written four times. Each takes the executing assembly, opens one manifest resource, copies it through a MemoryStream into a byte array, and builds a PrecompiledHandlebarsTemplate around the bytes. What distinguishes one report from another is a handful of string literals buried in some twenty-odd lines of machinery.

The cost shows up when something common has to change. If the starter templates need another metadata field or a different way of reading the script, the same alteration goes into four bodies, and nothing ties them together. A missed copy still compiles and still returns a template, just one that differs quietly from its neighbours. Adding another starter report today means copying a whole body and remembering to alter every literal in it.

Looking at the literals, each method has four: the resource name, the enUS display name, rootTemplateName and templateId. The resource name always ends in the root template name plus ".js". That holds for estimateOverview.js with "estimateOverview", summaryTotals.js with "summaryTotals", sketch.js with "sketch", and photos.js with "photos". So there are really three independent facts per report, and the script's file name follows from one of them.

I therefore want one private method, BuildFromScript, taking rootTemplateName, displayName and templateId. It keeps the body that sits under CreateEstimateOverview today, with the literals replaced by parameters, and each public method becomes a single call to it. Keeping that body where it stands, rather than writing a fresh one, also keeps the explanatory comment about the MemoryStream next to the code it explains.

Deriving the file name from rootTemplateName is a choice, not a necessity; I could pass the script name as a fourth argument. But every call would then say the same word twice, and a copied call with only one of the two altered would load one report's script under another report's root name. With a single argument that mismatch cannot be written. The price is a naming rule for future scripts, so I state it in the summary of BuildFromScript.

The tempting further step is to derive templateId as well, since all four ids are the display name followed by " v1.0". I decide against it. The id is the key the template is stored under, while the display name is text for people. If the id were computed, correcting a report title would silently change its key, and existing stores would probably end up with a second entry beside the old one. Two arguments that look alike are a small price for keeping those apart.

There is also an overload of GetManifestResourceStream that takes a type and looks the resource up in that type's namespace. It would shorten the call, but it ties the lookup to where the class lives. I prefer to keep the dotted prefix as the literal it already is, ending in "StarterData.", and append the root name and ".js". The resulting string can then be compared character by character with the present one.

Take CreateSummaryTotals as an example. At present it asks for the resource ending in "StarterData.summaryTotals.js", sets enUS to "Summary Totals", rootTemplateName to "summaryTotals" and templateId to "Summary Totals v1.0". Under the new code it passes "summaryTotals", "Summary Totals" and "Summary Totals v1.0". The prefix, "summaryTotals" and ".js" join into the same resource name, and the other values land in the same properties.

CreateEstimateImages is the case most likely to go wrong, because its names do not line up. The script is photos.js and the root name is "photos", yet the display name is "Pictures" and the id is "Pictures v1.0". Passing "photos", "Pictures" and "Pictures v1.0" gives photos.js as the script and leaves the visible name alone. This is also why the root name cannot be guessed from the display name: that would send the lookup after a script called pictures.js.

Inside the object initializer the parameters share names with the properties, giving assignments such as rootTemplateName = rootTemplateName. In C# the left side of an initializer entry is the member of the object being created and the right side is an ordinary expression, so it resolves to the parameter. This is legal and does what it says. I still call the title parameter displayName, because reportName is already the metadata property that holds the ReportNames object, and reusing it for a string would confuse the reader.

Failure behaviour does not shift. If a script is not embedded, GetManifestResourceStream returns null, the using statement tolerates that, and stream.CopyTo throws a NullReferenceException, just as it does at present in each copy. A friendlier error would be a separate decision, and mixing it in here would blur a rewrite whose whole point is that results stay the same. Assembly.GetExecutingAssembly also still yields the same assembly, since the private method lives in the same class as its callers.

The callers need nothing. The SQLite template repository calls all four methods without arguments and takes the returned template, and the names, the empty parameter lists and the return type all stay. That includes CreatbrimeRel, whose name is odd but which is called by exactly that name, so it is not mine to tidy here. BuildFromScript is private because nothing outside the class needs it yet, and I avoid the Create prefix so that it does not read as a fifth starter report.

Each call still produces a new byte array and a new template object with its own ReportMetaData and ReportNames. I keep it that way on purpose: a caller that alters the template it receives cannot affect the next one. I also leave the reports as four small named methods rather than one table to loop over, because the repository asks for each by name and a table would only add a second way in.

A test should pin the visible contract of all four methods: for each, the exact rootTemplateName, templateId and enUS value, a handlebarsContextType of "FirstHandlebarsContext", and a precompiledTemplate equal to the bytes of the expected embedded script. Comparing bytes matters more than checking for a non-empty array, since it alone proves that the derived file name picks the right script. The pictures report deserves its own explicit expectations, as the one whose root name and title differ in wording.

@@ -32,12 +32,23 @@
 
 		public static PrecompiledHandlebarsTemplate CreateEstimateOverview()
 		{
+			return BuildFromScript("estimateOverview", "Estimate Overview", "Estimate Overview v1.0");
+		}
+
+		/// <summary>
+		/// Reads the embedded script named after rootTemplateName and wraps its bytes. Every starter
+		/// script must therefore be embedded from this folder as rootTemplateName plus ".js".
+		/// templateId is passed separately from displayName, because it is a storage key and must not
+		/// change when a report is merely retitled.
+		/// </summary>
+		private static PrecompiledHandlebarsTemplate BuildFromScript(string rootTemplateName, string displayName, string templateId)
+		{
 			byte[] buffer;
 
 			var assembly = Assembly.GetExecutingAssembly();
 			// Copying through a MemoryStream gives the script's raw bytes, which
 			// GetPlainTextTemplate later decodes as UTF-8.
-			using (Stream stream = assembly.GetManifestResourceStream("Ixrerio.Rpt.DataParse.JalterelReports.DataAccess.StarterData.estimateOverview.js"))
+			using (Stream stream = assembly.GetManifestResourceStream("Ixrerio.Rpt.DataParse.JalterelReports.DataAccess.StarterData." + rootTemplateName + ".js"))
 			using (var memoryStream = new MemoryStream())
 			{
 				stream.CopyTo(memoryStream);
@@ -57,11 +68,11 @@
 				{
 					reportName = new ReportNames()
 					{
-						enUS = "Estimate Overview"
+						enUS = displayName
 					}
 				},
-				rootTemplateName = "estimateOverview",
-				templateId = "Estimate Overview v1.0",
+				rootTemplateName = rootTemplateName,
+				templateId = templateId,
 			};
 
 			return template;
@@ -69,32 +80,7 @@
 
 		public static PrecompiledHandlebarsTemplate CreateSummaryTotals()
 		{
-			byte[] buffer;
-
-			var assembly = Assembly.GetExecutingAssembly();
-			using (Stream stream = assembly.GetManifestResourceStream("Ixrerio.Rpt.DataParse.JalterelReports.DataAccess.StarterData.summaryTotals.js"))
-			using (var memoryStream = new MemoryStream())
-			{
-				stream.CopyTo(memoryStream);
-				buffer = memoryStream.ToArray();
-			}
-
-			var template = new PrecompiledHandlebarsTemplate()
-			{
-				precompiledTemplate = buffer,
-				handlebarsContextType = typeof(FirstHandlebarsContext).Name,
-				reportMetaData = new ReportMetaData()
-				{
-					reportName = new ReportNames()
-					{
-						enUS = "Summary Totals"
-					}
-				},
-				rootTemplateName = "summaryTotals",
-				templateId = "Summary Totals v1.0",
-			};
-
-			return template;
+			return BuildFromScript("summaryTotals", "Summary Totals", "Summary Totals v1.0");
 		}
 
 		/// <summary>
@@ -103,32 +89,7 @@
 		/// </summary>
 		public static PrecompiledHandlebarsTemplate CreatbrimeRel()
 		{
-			byte[] buffer;
-
-			var assembly = Assembly.GetExecutingAssembly();
-			using (Stream stream = assembly.GetManifestResourceStream("Ixrerio.Rpt.DataParse.JalterelReports.DataAccess.StarterData.sketch.js"))
-			using (var memoryStream = new MemoryStream())
-			{
-				stream.CopyTo(memoryStream);
-				buffer = memoryStream.ToArray();
-			}
-
-			var template = new PrecompiledHandlebarsTemplate()
-			{
-				precompiledTemplate = buffer,
-				handlebarsContextType = typeof(FirstHandlebarsContext).Name,
-				reportMetaData = new ReportMetaData()
-				{
-					reportName = new ReportNames()
-					{
-						enUS = "Sketch"
-					}
-				},
-				rootTemplateName = "sketch",
-				templateId = "Sketch v1.0",
-			};
-
-			return template;
+			return BuildFromScript("sketch", "Sketch", "Sketch v1.0");
 		}
 
 		/// <summary>
@@ -137,32 +98,7 @@
 		/// </summary>
 		public static PrecompiledHandlebarsTemplate CreateEstimateImages()
 		{
-			byte[] buffer;
-
-			var assembly = Assembly.GetExecutingAssembly();
-			using (Stream stream = assembly.GetManifestResourceStream("Ixrerio.Rpt.DataParse.JalterelReports.DataAccess.StarterData.photos.js"))
-			using (var memoryStream = new MemoryStream())
-			{
-				stream.CopyTo(memoryStream);
-				buffer = memoryStream.ToArray();
-			}
-
-			var template = new PrecompiledHandlebarsTemplate()
-			{
-				precompiledTemplate = buffer,
-				handlebarsContextType = typeof(FirstHandlebarsContext).Name,
-				reportMetaData = new ReportMetaData()
-				{
-					reportName = new ReportNames()
-					{
-						enUS = "Pictures"
-					}
-				},
-				rootTemplateName = "photos",
-				templateId = "Pictures v1.0",
-			};
-
-			return template;
+			return BuildFromScript("photos", "Pictures", "Pictures v1.0");
 		}
 	}
 }
